In the preparation times grid, an article whose amber minutes exceed its red minutes looks like any other, so a contradictory pair is easy to miss. Make those values stand out in the list and have the summary text explain the mark. Saving behaviour stays unchanged.

The summary tells the user that amber means the dish is running late and red means it is already late, which only makes sense when amber comes first. Nothing around it flags a row that breaks that order: the loop above only counts rows where Ambar and Rojo are both 0, and the screen setup only styles the panel, the buttons and the label. With a long list of articles, an inverted pair is just two numbers among many.

I want a visual cue, not a new refusal. Blocking the save would change what people can do today, and stored articles may already hold such pairs. A count in the summary would say that something is wrong without saying where, and it would go stale as cells are edited, because that text is composed at load. Styling the cells through the view's RowCellStyle event points at the exact article and evaluates the values whenever a cell is painted. I attach it in ConfigurarUi, which runs the other visual setup, so it is subscribed there and not on each load.

The rule needs both values above zero, because the summary says a single captured threshold works just as well. Today 30/20 is drawn like everything else; afterwards both of its cells turn pink with dark red text. 0/20 and 15/15 stay plain, since the first has only one threshold and the second is not inverted. A cleared cell may hold DBNull, so I read that as 0 to keep painting from throwing. Columns other than the two thresholds are left alone.

Colour alone would be a riddle, so the summary gains a third line saying what pink means. What a check should pin down is 30/20, 0/20, 15/15 and a cleared cell, plus correcting 30/20 to 15/20: the grid probably repaints the neighbouring cell once the value is posted, but that deserves a look on screen. The form is still opened from the menu with no arguments, so that entry needs nothing.

@@ -84,6 +84,25 @@
         Boton(btnAplicar, EstiloBoton.Tinte, Paleta.Azul);
         Boton(btnBuscar, EstiloBoton.Neutro);
         Rotulo(_lblResumen, Tipo.Cuerpo, Paleta.TextoSecundario);
+
+        _view.RowCellStyle += _view_RowCellStyle;
+    }
+
+    /// <summary>
+    /// Paints both threshold cells pink when amber is greater than red. Zero or an empty cell
+    /// means "not set", so a row with a single threshold is never marked.
+    /// </summary>
+    private void _view_RowCellStyle(object? sender, RowCellStyleEventArgs e)
+    {
+        if (e.Column.FieldName is not ("Ambar" or "Rojo")) return;
+        if (_view.GetDataRow(e.RowHandle) is not DataRow r) return;
+
+        int ambar = r["Ambar"] is DBNull ? 0 : Convert.ToInt32(r["Ambar"]);
+        int rojo = r["Rojo"] is DBNull ? 0 : Convert.ToInt32(r["Rojo"]);
+        if (ambar <= 0 || rojo <= 0 || ambar <= rojo) return;
+
+        e.Appearance.BackColor = Color.MistyRose;
+        e.Appearance.ForeColor = Color.DarkRed;
     }
 
     /// <summary>
@@ -226,7 +245,8 @@
                 if (Convert.ToInt32(r["Ambar"]) == 0 && Convert.ToInt32(r["Rojo"]) == 0) sin++;
             _lblResumen.Text =
                 $"{_dt.Rows.Count} artículos · {sin} sin tiempo capturado (en cocina salen sin semáforo).\n" +
-                "Ámbar = se está pasando.  Rojo = ya se pasó.  Con un solo umbral capturado el semáforo funciona igual.";
+                "Ámbar = se está pasando.  Rojo = ya se pasó.  Con un solo umbral capturado el semáforo funciona igual.\n" +
+                "En rosa: el ámbar es mayor que el rojo; conviene corregirlo.";
         }
         catch (Exception exc)
         {
